A network registration report that carries only a status, as a phone with no network may well send, cannot be read today: building the message from its text throws, so the status is lost as well. Such reports should be accepted, with the missing location fields left empty and the access technology unknown, and callers should be able to ask whether a report has a complete location. An access technology number that matches no known technology should also count as unknown, whichever way the message is built, instead of surviving as a meaningless value. A non-numeric status must still be an error.

The text constructor splits the payload on commas and takes status, LAC and CellID straight from split[0], split[1] and split[2], outside any guard. The access technology alone is read inside a try, so its absence is tolerated while that of the other fields is not. That makes a missing location fatal, although the location is exactly the part a phone cannot supply when it has no network. The status is the one field every report needs, and it is the one that gets thrown away along with the rest.

The second weakness is in how the access technology is checked. The numeric constructor wraps a cast from int to an enum in a try and expects a bad number to land in the catch. Such a cast does not throw for a number without a member, so that catch never does its work and the undefined value is stored. Enum.Parse has the same gap from the text side: it rejects an unknown name, but it accepts a string of digits whether or not a member has that value. The header comment promises UNKNOWN for what cannot be parsed, and a reader would expect that to cover these numbers too.

Take the payload "0". Split gives a single element, Status becomes 0, and then split[1] throws an IndexOutOfRangeException, so no message exists at all. With the new lines, Status is 0, LAC and CellID are empty strings, AccessTechnology is UNKNOWN and HasLocation is false. Now take "1,2A,7F,99", assuming no member of the enum has the value 99. Today the property holds the undefined value 99, Enum.GetName returns null for it, and GetString writes nothing after the last comma. With the new lines the property holds UNKNOWN and GetString writes that name, which the text constructor reads back to the same value.

For the fields I want one small helper, GetField, which trims a field that is present and returns an empty string for one that is not. Catching the index error around the whole block would be shorter, but it would also swallow a FormatException from a bad status, and that must stay an error. Empty strings suit the format better than null: string.Format would write both the same way, but splitting the line again can only give back an empty string, so a message that goes out as text and returns keeps the same LAC and CellID.

For the technology I add KnownOrUnknown, which asks Enum.IsDefined and falls back to UNKNOWN. Both constructors go through it, so they cannot disagree about the same number. The try in the numeric constructor then has no purpose and goes. The one in the text constructor stays, because Enum.Parse still throws for an unrecognized name, for an empty field and for a number too large for the enum. I pass the enum value itself to IsDefined rather than the int, since IsDefined complains when an integer argument does not match the underlying type.

Callers need a way to tell a status-only report from a full one without knowing the convention about empty strings. HasLocation answers that, and is true only when both LAC and CellID have content, because an area without a cell is not a complete location. It uses string.IsNullOrEmpty because the numeric constructor stores whatever strings it is given, null included. Being computed from the two properties, it needs no state of its own, and a clone that receives the same LAC and CellID gives the same answer.

A payload with two fields, such as "1,2A", also stops throwing. It keeps LAC "2A", leaves CellID empty and reports no complete location. I prefer that to a special rule for exactly two fields, because a trailing comma as in "0," is harmless and should read like "0". An empty payload still fails, since int.Parse rejects an empty string, and a word in place of the status fails as before.

The message parser builds this message from the bracketed part of a device message, and the message factory builds it from assembled text, so both gain the tolerance through the same constructor signature. The parser also copies a message's AccessTechnology to the remote device, probably from this message. A status-only report would then set the device to UNKNOWN, which seems right for a phone without a network, but it is a consequence worth checking there.

Tests should pin "0" and "1,2A" field by field, including HasLocation, and " 1 ,2A, 7F " to show that trimming and the three-field form still hold. They should give an undefined number to both constructors and expect UNKNOWN, and a defined member by name and by number and expect that member. A non-numeric status and an empty payload should still throw. A last case should take the four fields written by GetString for a status-only message, read them again and compare the properties. The comments that describe the required fields have to follow the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Records a network registration report and converts it to and from a comma-separated line:
  * status, location area code, cell ID and access technology. The text constructor reads the four
- * fields in the order GetString writes them. LAC and CellID stay as strings, and an access
- * technology that cannot be parsed becomes AccessTechnology.UNKNOWN.
+ * fields in the order GetString writes them; only the status is required, and a field left out
+ * is empty. LAC and CellID stay as strings, HasLocation tells whether both are present, and an
+ * access technology that is missing or matches no enum member becomes AccessTechnology.UNKNOWN.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,7 @@
             Status = status;
             LAC = lac;
             CellID = cellID;
-            try
-            {
-                AccessTechnology = (AccessTechnology)accessTechnology;
-            }
-            catch
-            {
-                AccessTechnology = AccessTechnology.UNKNOWN;
-            }
+            AccessTechnology = KnownOrUnknown((AccessTechnology)accessTechnology);
         }
 
         public NetworkRegistrationMessage(MessageHeader header, string unparsedMessage)
@@ -36,16 +30,17 @@
             var split = unparsedMessage.Split(',');
 
             // Each field is trimmed, so spaces around commas are tolerated: " 1 ,2A, 7F " reads
-            // status 1, LAC "2A" and CellID "7F". Status, LAC and CellID are read outside the
-            // guard, so fewer than three fields or a non-numeric status throws.
+            // status 1, LAC "2A" and CellID "7F". Only the status is required: a non-numeric one
+            // throws, while a status-only payload such as "0" leaves LAC and CellID empty.
             Status = int.Parse(split[0].Trim());
-            LAC = split[1].Trim();
-            CellID = split[2].Trim();
+            LAC = GetField(split, 1);
+            CellID = GetField(split, 2);
             try
             {
-                // split[3] is read inside the guard, so a three-field payload yields UNKNOWN
-                // rather than throwing, as does an unrecognized name.
-                AccessTechnology = (AccessTechnology)Enum.Parse(typeof(AccessTechnology), split[3].Trim());
+                // Enum.Parse throws for an empty field or an unrecognized name, but accepts any
+                // number that fits, so the result still has to be checked.
+                AccessTechnology = KnownOrUnknown(
+                    (AccessTechnology)Enum.Parse(typeof(AccessTechnology), GetField(split, 3)));
             }
             catch
             {
@@ -58,10 +53,17 @@
         public string CellID { get; private set; }
         public AccessTechnology AccessTechnology { get; private set; }
 
+        // True when the report names both the area and the cell. A report that carries only a
+        // status leaves LAC and CellID empty.
+        public bool HasLocation
+        {
+            get { return !string.IsNullOrEmpty(LAC) && !string.IsNullOrEmpty(CellID); }
+        }
+
         public override string GetString(bool includeHeader)
         {
             // Writes the technology's enum name, which the text constructor parses back. LAC and
-            // CellID are written as stored.
+            // CellID are written as stored, so one left out of the report is an empty field.
             return string.Format(new CultureInfo("en-US"), "{0},{1},{2},{3},{4}",
                 base.GetString(includeHeader), Status, LAC, CellID, Enum.GetName(typeof(AccessTechnology),AccessTechnology));
         }
@@ -77,5 +79,16 @@
         {
             return new NetworkRegistrationMessage(Header.Clone(), Status, LAC, CellID, (int)AccessTechnology);
         }
+
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index].Trim() : string.Empty;
+        }
+
+        // Casting a number to the enum never fails, so a value without a member is caught here.
+        private static AccessTechnology KnownOrUnknown(AccessTechnology technology)
+        {
+            return Enum.IsDefined(typeof(AccessTechnology), technology) ? technology : AccessTechnology.UNKNOWN;
+        }
     }
 }
